A Monte Carlo variant should always finish, even when the history or the stored strategy leaves no room to randomize. Today parameter randomization can repeat forever on a short history, a stored value far outside its limits can throw, and price randomization throws on a one-bar history and alters the last bar of a two-bar one. Histories under three bars should keep their prices, intrabar and tick data. A slot with no usable draw in a reasonable number of attempts should run with its stored parameters. Values too far outside their limits should return to the nearest one.

The heart of the problem is the do/while in RandomizeIndicatorNumericParameter. It redraws parameters, calculates the indicator, takes the largest FirstBar and goes round again while that is greater than Bars - 10. Nothing else ends it. If no reachable set of values brings FirstBar low enough, CalculateTest never returns, and the caller gets neither a result nor an exception.

The simplest hopeless case is a history of fewer than ten bars. The appended 0 means the maximum is at least 0, while Bars - 10 is negative, so with nine bars the test is 0 > -1 at best and the loop continues whatever is drawn. Another is a change probability of 0, or a slot without an eligible parameter: every pass then repeats the previous one, so a first pass that fails is followed by identical failures.

A less obvious case comes from the step arithmetic. Take a period of 20 with step 1, a maximum change of 5 percent, a probability of 100 and 25 bars, and assume FirstBar equals the period. The index is 1, so lowerBoundary is 19 and the cap to a third of the bars leaves upperBoundary at 20, which gives 19. On the next pass 19 * 5 / 100 truncates to 0 steps and the value stays at 19. The loop needs 15 or less, so it spins for good.

I limit the number of passes and keep everything else about them. Each pass still starts from the values the previous one left, and that matters: with larger settings this drift is precisely how a long period works its way down to something a short history can carry. Restarting every pass from the stored values would be tidier, but it would lose variants that succeed today.

The limit is 1000 passes. A small limit would be risky with a low change probability: at 1 percent and a single eligible parameter, a hundred passes leave roughly a one in three chance that nothing has been redrawn at all, while a thousand leave practically none. Repetition happens only when FirstBar comes close to the number of bars, which probably means a short history and cheap calculations. A draw that would have succeeded only after more than 1000 passes now falls back, and I accept that.

When the passes run out, I restore a fresh clone of the slot's own parameters and calculate the indicator once on the current data set. The slot is then filled as usual, so its parameters and components agree with each other and with the prices, including shifted ones. Leaving the slot untouched would be shorter, but its components may have been calculated on different data. Keeping the last failed draw would be worse, since those values have drifted and are known not to fit.

Throwing an exception is the other option. I decide against it because a Monte Carlo run is a series of variants, and the strategy with its stored parameters is still a legitimate one. It probably behaves just as it would with parameter randomization switched off. Whether the backtest manager copes with a FirstBar beyond the end of a very short history is a separate matter that still has to be checked.

For the cases known to be hopeless in advance, GetParameterPasses returns 0, so there is no need to calculate a thousand times. With fewer than ten bars the fallback runs directly. With nothing to redraw, the fallback calculates the stored values once, which is exactly what a successful pass produces today. To ask that question in two places I move the eligibility rule, including the special treatment of "Level", into IsRedrawable with its meaning unchanged.

The second weakness is in the boundaries. They are clipped to Min and Max separately, so a stored value far outside its limits can make them cross. With a value of 250, a Max of 200, step 1 and 10 percent, the index is 25, lowerBoundary is 225 and upperBoundary is 200. On 1000 bars the cap does not apply, and random.Next receives -25, which throws ArgumentOutOfRangeException. NumericParam may prevent such values itself; that still has to be checked, but this arithmetic should not depend on it.

I therefore hold lowerBoundary to Max as well and never let upperBoundary fall below lowerBoundary. In the example both become 200, the count is 0 and the value becomes 200. On the other side, a value of 2 with a Min of 5 and the same percentage now gives 5 rather than a count of -3. For any value within its limits, lowerBoundary is already at most the value and upperBoundary at least the value, so neither extra clamp has any effect.

Doing this before the cap to a third of the bars is deliberate. With 250, Max 200 and 300 bars, a period is capped today to an upperBoundary of 226, and the draw yields 225, which is accepted although it exceeds Max. With the clamp first, lowerBoundary is 200, the cap gives 201, and the only possible result is 200. Clamping afterwards would leave a range from 200 to 226 and invite values above the limit.

The third weakness is the price draw. random.Next(1, Bars - 1) is meant to choose bars between the first and the last, yet one bar turns it into Next(1, 0), which throws. Two bars give Next(1, 1), which returns 1, the last bar, contrary to the comment above it. Three bars is the first history with an inner bar. I make the check in CalculateTest rather than inside RandomizeDataSet, because only there can the intrabar and tick data be kept: they still describe the bars when no price has moved.

Callers keep the same constructor, Settings property and CalculateTest signature. The existing test sets ChangedBarsPercent and DataMaxChangeAtrPercent and reads NetMoneyBalance from the result; on a history of three bars or more, the price path keeps its rules, including the way it treats a zero percentage.

Tests should pin down that 25 bars with a period of 20 and 5 percent returns and leaves the slot at 20, and that nine bars returns as well. A crossed range should end on 200 and on 5 in the examples above, including the 300-bar period case. For prices, one and two bars should pass the same data set and non-null intrabar and tick data to the backtest manager, while three bars should still hand over a clone and null for both.

@@ -4,7 +4,9 @@
  * on the settings, it first perturbs the price history, the numeric indicator parameters, or both.
  * Price perturbation clones the data set and shifts High, Low and Close of randomly chosen bars by
  * a random share of half that bar's Average True Range. Parameter perturbation redraws each slot's
- * values until the indicator leaves at least ten usable bars. One Random instance, also read by
+ * values until the indicator leaves at least ten usable bars; if no such draw turns up, the slot
+ * runs with its stored values. Histories without an inner bar keep their prices, and their
+ * intrabar and tick data with them. One Random instance, also read by
  * the nested calculator, drives every draw.
  */
 using System;
@@ -18,6 +20,20 @@
 {
     public class MonteCarloService : IMonteCarloService
     {
+        /// <summary>
+        /// Shortest history with a bar between the first and the last one, which are never changed.
+        /// </summary>
+        private const int MinBarsForHistoryChange = 3;
+        /// <summary>
+        /// Redrawn parameters are accepted when the largest FirstBar is at most Bars minus this.
+        /// </summary>
+        private const int MinUsableBars = 10;
+        /// <summary>
+        /// Passes allowed for one slot before its stored parameters are used. It is high enough for
+        /// a low change probability to redraw something.
+        /// </summary>
+        private const int MaxParameterPasses = 1000;
+
         private readonly IBacktestManager backtestManager;
         private readonly IDataHolder dataHolder;
         private readonly IIndicatorManager indicatorManager;
@@ -91,7 +107,9 @@
             IIntrabarDataSet intrabarDataSet = dataHolder.GetIntrabarData(dataId);
             ITickDataSet tickDataSet = dataHolder.GetTickData(dataId);
             IProfile profile = profileManager.GetProfile(strategy.ProfileName);
-            if (Settings.RandomizeHistoryData)
+            // A history without an inner bar has nothing to shift, so it is tested as it is and
+            // keeps the intrabar and tick data that describe it.
+            if (Settings.RandomizeHistoryData && dataSet.Bars >= MinBarsForHistoryChange)
             {
                 dataSet = RandomizeDataSet(dataSet);
                 // The intrabar and tick data describe the unaltered bars, so they are dropped and
@@ -128,7 +146,8 @@
             do
             {
                 // The upper bound is exclusive, so bars 1 to Bars - 2 are drawn and the first and
-                // last bars are never changed.
+                // last bars are never changed. The caller guarantees MinBarsForHistoryChange bars,
+                // so there is always at least one candidate.
                 int bar = random.Next(1, sourceDataSet.Bars - 1);
                 if (!list.Contains(bar))
                 {
@@ -171,6 +190,35 @@
             return dataSet;
         }
 
+        private static bool IsRedrawable(IIndicator indicator, NumericParam numericParam)
+        {
+            if (!numericParam.Enabled)
+            {
+                return false;
+            }
+            // A parameter captioned "Level" is eligible only when the first list parameter's text
+            // mentions "Level"; every other enabled parameter is always eligible.
+            return !(numericParam.Caption == "Level") || indicator.IndParam.ListParam[0].Text.Contains("Level");
+        }
+
+        /// <summary>
+        /// Returns 0 when redrawing cannot help, so the stored parameters are used at once.
+        /// </summary>
+        private int GetParameterPasses(IIndicator indicator, int bars)
+        {
+            // FirstBar counts as at least 0, so no draw can leave enough bars in such a history.
+            if (bars < MinUsableBars)
+            {
+                return 0;
+            }
+            // Without anything to redraw, every pass would only repeat the stored parameters.
+            if (Settings.IndParamsChangeProbability <= 0 || !indicator.IndParam.NumParam.Any(param => IsRedrawable(indicator, param)))
+            {
+                return 0;
+            }
+            return MaxParameterPasses;
+        }
+
         private void RandomizeIndicatorNumericParameter(IIndicatorSlot slot, IDataSet dataSet)
         {
             string indicatorName = slot.IndicatorName;
@@ -180,23 +228,17 @@
             // Works on a cloned parameter set, so the slot changes only when the final values are
             // copied back at the end.
             indicator.IndParam = (IIndicatorParam)slot.IndParam.Clone();
-            int bar;
-            // Each pass starts from the values left by the previous pass and repeats until the
-            // largest FirstBar is at most Bars - 10.
-            do
+            int passes = GetParameterPasses(indicator, dataSet.Bars);
+            bool isUsable = false;
+            // Each pass starts from the values left by the previous pass. The loop ends when the
+            // largest FirstBar is at most Bars - MinUsableBars or the passes run out.
+            for (int pass = 0; pass < passes && !isUsable; pass++)
             {
                 NumericParam[] numParam = indicator.IndParam.NumParam;
                 for (int j = 0; j < numParam.Length; j++)
                 {
                     NumericParam numericParam = numParam[j];
-                    if (!numericParam.Enabled)
-                    {
-                        continue;
-                    }
-                    // A parameter captioned "Level" is eligible only when the first list
-                    // parameter's text mentions "Level"; every other enabled parameter is always
-                    // eligible.
-                    if (!(numericParam.Caption == "Level") || indicator.IndParam.ListParam[0].Text.Contains("Level"))
+                    if (IsRedrawable(indicator, numericParam))
                     {
                         if (random.Next(100) < Settings.IndParamsChangeProbability)
                         {
@@ -210,6 +252,11 @@
                             int index = (int)Math.Abs(value * Settings.IndParamsMaxChangePercent / 100.0 / step);
                             double lowerBoundary = Math.Max(numericParam.Min, value - index * step);
                             double upperBoundary = Math.Min(numericParam.Max, value + index * step);
+                            // A stored value far outside Min..Max makes the boundaries cross; both
+                            // then move to the nearest limit: value 250, Max 200 and index 25 give
+                            // 200..200 instead of 225..200.
+                            lowerBoundary = Math.Min(lowerBoundary, numericParam.Max);
+                            upperBoundary = Math.Max(lowerBoundary, upperBoundary);
                             if (upperBoundary > dataSet.Bars / 3.0)
                             {
                                 // Period and shift values are held to a third of the bars, but the
@@ -219,6 +266,7 @@
                                     upperBoundary = Math.Max(lowerBoundary + step, dataSet.Bars / 3.0);
                                 }
                             }
+                            // The boundaries are in order here, so n below is never negative.
                             // Next(n) returns 0..n-1, so with the range 12..16 and step 1, n is 4
                             // and the new value is one of 12 to 15; n of 0 leaves lowerBoundary.
                             double value2 = lowerBoundary + step * random.Next((int)((upperBoundary - lowerBoundary) / step));
@@ -228,8 +276,17 @@
                 }
                 indicator.Calculate(dataSet);
                 // The appended 0 gives Max a value even when the indicator has no components.
-                bar = indicator.Component.Select(comp => comp.FirstBar).Concat(new int[1]).Max();
-            } while (bar > dataSet.Bars - 10);
+                int firstBar = indicator.Component.Select(comp => comp.FirstBar).Concat(new int[1]).Max();
+                isUsable = firstBar <= dataSet.Bars - MinUsableBars;
+            }
+
+            if (!isUsable)
+            {
+                // No draw fits this history. The stored parameters are calculated on the current
+                // data, so the slot's parameters and components still belong together.
+                indicator.IndParam = (IIndicatorParam)slot.IndParam.Clone();
+                indicator.Calculate(dataSet);
+            }
 
             slot.IndicatorName = indicator.IndicatorName;
             slot.IndParam = indicator.IndParam;
